Reading a setting out of a parsed security-context reply is awkward today. An attribute entry can come in two shapes, with its name and value as child elements or as XML attributes, and each shape fills different members. Every caller that wants one setting has to check both name members and both value members, and walk the lsettings, gsettings and othersettings lists on its own. We want a simple way to ask a parsed reply, or one settings list, for a setting's value by name, whichever shape the XML used. Nothing about how the XML is read or written should change.

The model maps each attribute entry in two ways at once. `Name` is bound to a name child element and `NameAttr` to a name XML attribute. `Value` is a nested element whose text ends up in `ContentText`, while `ValueAttr` is an XML attribute. There is also `Text`, the element's own text content. The class comment says the XML's form fills the matching member and leaves the other empty. So for `<attribute name="pagesize" value="50"/>` the result is `NameAttr` "pagesize" and `ValueAttr` "50", with `Name` and `Value` null. For `<attribute><name>pagesize</name><value>50</value></attribute>` it is the other way round: `Name` "pagesize" and `Value.ContentText` "50".

Settings are spread over several lists as well. `Info` has `Lsettings`, `Othersettings` and `Gsettings`, and `GSettings` in turn holds the unwrapped `Attribute` list and the wrapped `CustomAttributes`. Any code that wants a single value has to know both entry shapes and every list. That is the gap. The knowledge belongs with these classes, not repeated in each consumer.

I plan to give `Attribute` two read-only computed properties. `ResolvedName` takes `Name` unless it is null or empty, and otherwise falls back to `NameAttr`. `ResolvedValue` takes `ValueAttr`, then `Value?.ContentText`, then the element's own `Text`. The last fallback covers `<attribute name="x">foo</attribute>`, which the `[XmlText]` member already captures. Both properties get `[XmlIgnore]`. XmlSerializer skips get-only string properties anyway, but the attribute makes it explicit and keeps the serialized shape the same. I thought about making `Name` itself fall back to `NameAttr`, but then a round-trip would write both forms. Those fields are public and other code may read them directly, so they stay as they are.

The lookup itself goes into an extension method on `IEnumerable<Attribute>` in a new static class. A plain static method on `Attribute` would be the obvious choice, but inside `GSettings` and `Value` the simple name `Attribute` resolves to the list member of that name, not to the type, so `Attribute.FindSettingValue(...)` would not compile there. An extension method avoids this. Inside `GSettings` the expression becomes a call on the `Attribute` list. Extension calls on a null receiver are legal, so an absent list needs no separate check at each call site. The helper returns null for a null list or a null name and skips null entries. It compares names ordinally and case-sensitively, because nothing in the model suggests the server treats these names case-insensitively.

On top of that, `GSettings` gets `FindSettingValue(string)`, which searches the direct entries and then the custom attributes. `Info` gets the same method, searching `Lsettings`, then `Gsettings`, then `Othersettings`. Local settings coming before global ones is my reading of the names: a local value should win over a global default. I write that order into the doc comment so callers are not guessing.

One edge case needs care. The list helper returns the value of the first entry whose name matches, even if that value resolves to null. The chained `??` in the two instance methods, however, falls through to the next list when one list yields null. So a name present in lsettings with no value at all is looked up again in gsettings. I think that is the useful behaviour, and the doc comments say null means "no value found", not "no entry found". A second subtlety: `<value></value>` with no text probably never calls the `Text` setter, so `ContentText` stays null and resolution moves on to `Text`.

Nothing existing changes. No member is renamed, no binding attribute is altered, and `Services_info` and the protocol list read exactly as before. The new static class sits in the same namespace, so `Attribute` inside it means this model's class rather than `System.Attribute`. Types declared in the enclosing namespace win over the `using System` import. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Tests should pin down several cases. Both entry shapes give the same name and value. An element-form entry whose `Name` is empty falls back to `NameAttr`. Text-only entries resolve through `Text`. For a name present in both lsettings and gsettings, `Info.FindSettingValue` returns the lsettings value. For a name present in neither, it returns null. Null lists do not throw. A serialize-and-deserialize round-trip should also produce the same XML as today, which proves the new properties stay out of the output.

@@ -67,6 +67,20 @@
 
         [XmlElement(ElementName = "range")]
         public string Range;
+
+        /// <summary>
+        /// The entry's name from whichever form the XML used: the name child element, or the name
+        /// XML attribute when the element is absent or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedName => string.IsNullOrEmpty(Name) ? NameAttr : Name;
+
+        /// <summary>
+        /// The entry's value text: the value XML attribute if set, otherwise the text of the value
+        /// child element, otherwise the attribute element's own text. Null when none is present.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedValue => ValueAttr ?? Value?.ContentText ?? Text;
     }
 
     [XmlRoot(ElementName = "datesettings")]
@@ -115,6 +129,13 @@
         [XmlArray(ElementName = "customattributes")]
         [XmlArrayItem(ElementName = "attribute")]
         public List<Attribute> CustomAttributes;
+
+        /// <summary>
+        /// Looks up a setting by name, first among the direct attribute entries and then among
+        /// the custom attributes. Returns null when neither list yields a value for the name.
+        /// </summary>
+        public string FindSettingValue(string name) =>
+            Attribute.FindSettingValue(name) ?? CustomAttributes.FindSettingValue(name);
     }
 
     [XmlRoot(ElementName = "info")]
@@ -167,6 +188,16 @@
 
         [XmlElement(ElementName = "tenant")]
         public string Tenant { get; set; }
+
+        /// <summary>
+        /// Looks up a setting by name across the settings lists, in this order: lsettings, then
+        /// gsettings (direct entries before custom attributes), then othersettings. The first
+        /// non-null value wins; null when no list yields a value or the lists are absent.
+        /// </summary>
+        public string FindSettingValue(string name) =>
+            Lsettings.FindSettingValue(name)
+            ?? Gsettings?.FindSettingValue(name)
+            ?? Othersettings.FindSettingValue(name);
     }
 
     [XmlRoot(ElementName = "protocol")]
@@ -234,4 +265,29 @@
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// Name lookups over lists of attribute entries, whichever of the two entry shapes they use.
+    /// </summary>
+    public static class AttributeListExtensions
+    {
+        /// <summary>
+        /// Returns the resolved value of the first entry whose resolved name equals
+        /// <paramref name="name"/> (ordinal, case-sensitive), or null when the list is null or has
+        /// no such entry.
+        /// </summary>
+        public static string FindSettingValue(this IEnumerable<Attribute> attributes, string name)
+        {
+            if (attributes == null || name == null)
+                return null;
+
+            foreach (var attribute in attributes)
+            {
+                if (attribute != null && string.Equals(attribute.ResolvedName, name, StringComparison.Ordinal))
+                    return attribute.ResolvedValue;
+            }
+
+            return null;
+        }
+    }
 }
